When the star-show entry panel dresses its preview player, one bad step ruins the whole preview. A cloth whose ID is not in the item data, or a load that throws, ends the dressing, so the player is never shown and the loading mark can stay up for good. A body that never appears has the same effect. A refused save-cloth reply leaves no trace either.

Failed clothes should be skipped and the rest still shown, the wait for the body should have a limit, and the loading mark should always come down. Each failure should be logged clearly enough to trace.

The preview coroutine, ShowCloths, raises the loading mark when it has to build a player, creates the player, runs its physics creation, dresses it item by item, hands it to m_PlayerShow and only then calls ShowPlayerLoading(false). Everything hangs on reaching the end. Nothing between the first call and the last one deals with a step that goes wrong, so any exception on the way leaves the mark up and the player undisplayed.

The most concrete way to get there is the item lookup. LoadBodyPartAsync takes the result of m_ItemDataMgr.GetByID(id) and reads itemInfo.m_nType straight away. If the lookup returns null, which it probably does for an ID the local item data does not know, that read throws. The enumerators are driven by hand with MoveNext, so the exception travels out of LoadBodyPartAsync, through the loop, and out of ShowCloths, which then ends.

Take a list with the item IDs 1001, 9999 and 1003, where 9999 is unknown. Under the present lines 1001 loads, 9999 throws a NullReferenceException, 1003 is never tried, CreateUIPlayer is never called and the loading mark stays. The log holds a bare exception that does not say which item caused it. With the new lines 1001 loads, 9999 produces a warning naming that ID and is passed over, 1003 loads, the mark is taken down and the player is shown in the two clothes that worked.

An unknown ID deserves its own check, because it is a foreseeable data mismatch and a plain sentence beats a stack trace. It is not the only failure, though. Loading a part or an effect can throw for reasons this class cannot foresee, such as a bad asset, and one cloth should not cost the player the rest of the outfit. So I also want a general guard around each step.

C# does not allow yield return inside a try block that has a catch clause, so I cannot simply wrap the loops. What I can do is put the single MoveNext call in a small method, StepLoading, which catches, logs with a description of the stage, and reports the failure through an out parameter. It returns false on failure, so the while loops keep their shape and end as they do on normal completion. The yields stay outside the try.

One guard per item is enough. LoadBodyPartAsync runs its inner enumerators inside its own body, so whatever they throw surfaces from the MoveNext that StepLoading makes. If the part itself fails, the effect for that item is not attempted, which is sensible because there is nothing to put it on. Wrapping the inner loops as well would only report the same fault in more places.

Physics creation needs a different answer from clothes. A cloth that fails can be left out, but a player whose physics creation failed is not something I want to move or display. So I record whether that stage succeeded in bPlayerReady, and positioning, dressing and display all depend on it. I keep m_Player set in that case: a later run then tries physics creation again on the same object, which is also what happens after a failure today, and I would rather not destroy a half-built player from within the coroutine.

Creating the logical player can also fail, by throwing or by returning nothing. Today a null player skips the dressing but is still passed to CreateUIPlayer. I move the construction into CreatePreviewPlayer, which has no yields and can therefore use an ordinary try and catch, and which logs both outcomes. The attributes are filled exactly as before. With bPlayerReady false the display call is skipped, so m_PlayerShow no longer receives a null player.

The other way to hang is quieter. LoadBodyPartAsync waits on player.BodyCreated with no limit, so a body that never arrives keeps the coroutine yielding forever with no message at all. I give that wait a limit of thirty seconds, added up from Time.deltaTime. That value is capped per frame, so returning from a long pause does not use up the allowance in one jump. If the time scale is zero the count stands still and the wait goes on as it does now, which I accept.

If each item had its own thirty seconds, three clothes and a missing body would mean a minute and a half of loading. So the timeout also sets m_bBodyTimedOut, which the for condition checks, and dressing stops after the first expiry. For that same three-item list the present lines never leave the first item; the new ones log one error after about thirty seconds, leave the loop and go on to display. I use a flag and not a second look at BodyCreated, because the property could in principle change between items and I only want to stop when the wait really ran out.

Displaying a player whose body has not appeared is not a new situation for m_PlayerShow. With an empty cloth list the loop never runs, so the display call is already made today without any wait for the body. The flag is reset before each loop, so an expired wait in one run does not prevent dressing in the next.

I also want the mark down even if CreateUIPlayer throws. Calling ShowPlayerLoading(false) just before it does that without another catch. There is no yield between the two, so both still happen in the same frame and nothing looks different when all goes well. Null entries in the list are skipped before the stage text is built, since that text reads m_nItemID; they already do nothing today, because LoadBodyPartAsync checks for a null clothInfo.

The last gap is the save-cloth reply. A result other than Success currently falls through without a word, and so does a message that is not of the expected type, which makes a missing sign-up hard to explain. I log the result value in the first case and the message in the second. I considered a tip box for the player, but that needs a text for each refusal and I know of no suitable tip key, so I keep this to the log. Sign-up is still sent only on Success.

A test should pin down the mixed list: with an unknown ID in the middle, the items on either side are loaded, the loading object ends inactive and CreateUIPlayer is called once. A second case should make a part load throw and expect the same. A third should hold BodyCreated at false and check that there is one timeout error for several clothes, not one each. A fourth should make physics creation throw and expect no display call but the mark down, and a refused save should log its result and send nothing.

@@ -4,8 +4,9 @@
  * That coroutine builds the preview player once, dresses it item by item through LoadBodyPartAsync
  * and passes it to m_PlayerShow for display. The coroutine and the click handlers share the
  * player, the cloth list and the theme, so OnClickBack stops the coroutine before destroying the
- * player. A successful save-cloth reply from the server is answered by sending the sign-up
- * message.
+ * player. A preview step that fails is logged, a cloth that fails is skipped, and the loading mark
+ * is still taken down, so one bad cloth cannot hold up the panel. A successful save-cloth reply
+ * from the server is answered by sending the sign-up message; any other reply is only logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     private CItemInfoManager m_ItemDataMgr;
     private List<ClothGroupItemInfo> m_ClothList;
 
+    // Longest time, in seconds of game time, that dressing waits for the body of the preview player.
+    private const float BODY_WAIT_TIMEOUT = 30f;
+    // Set when that wait runs out, so the remaining clothes do not each wait again.
+    private bool m_bBodyTimedOut;
+
     private void Start()
     {
         // Registers OnSaveClothRes so that a save-cloth reply from the server can lead on to the
@@ -74,28 +80,27 @@
         if (m_Player == null)
         {
             ShowPlayerLoading(true);
-
-            BriefAttr attr = new BriefAttr();
-            PlayerAttr mainAttr = CommonLogic.GetMainPlayerAttr();
-            if (mainAttr != null)
-            {
-                attr.m_strRoleName = mainAttr.RoleName;
-                attr.m_bIsBoy = mainAttr.IsBoy;
-                attr.m_nSkinColor = mainAttr.SkinColor;
-            }
-            m_Player = PlayerManager.CreateLogic(attr, true, null, null, false);
-        }
-
+            m_Player = CreatePreviewPlayer();
+        }
+
+        IEnumerator itor = null;
+        bool bStepFailed = false;
+        bool bPlayerReady = false;
         if (m_Player != null)
         {
-            IEnumerator itor = m_Player.CreatePhysics(false, PhysicsType.Player);
+            itor = m_Player.CreatePhysics(false, PhysicsType.Player);
             // Drives the nested enumerator by hand, yielding one frame per step, so physics
             // creation is spread over frames inside this coroutine.
-            while (itor.MoveNext())
+            while (StepLoading(itor, "player physics", out bStepFailed))
             {
                 yield return null;
             }
-
+            bPlayerReady = !bStepFailed;
+        }
+
+        // Without physics the player can be neither placed, dressed nor displayed.
+        if (bPlayerReady)
+        {
             Vector3 tempPos = m_Player.transform.position;
             // Places the model at x = -11000 and keeps its y and z; the panel shows it through
             // m_PlayerShow.
@@ -104,13 +109,21 @@
             if (m_ClothList != null)
             {
                 ClothGroupItemInfo clothInfo = null;
+                m_bBodyTimedOut = false;
                 // Clothes load one after another in list order, and each waits for the previous
-                // one to finish.
-                for (int i = 0; i < m_ClothList.Count; i++)
+                // one to finish. A cloth that fails is logged and skipped; only a body that never
+                // appears ends the dressing early.
+                for (int i = 0; i < m_ClothList.Count && !m_bBodyTimedOut; i++)
                 {
                     clothInfo = m_ClothList[i];
+                    if (clothInfo == null)
+                    {
+                        continue;
+                    }
+
+                    string strStage = "cloth item " + clothInfo.m_nItemID;
                     itor = LoadBodyPartAsync(m_Player, clothInfo);
-                    while (itor.MoveNext())
+                    while (StepLoading(itor, strStage, out bStepFailed))
                     {
                         yield return null;
                     }
@@ -118,14 +131,65 @@
             }
         }
 
-        if (m_PlayerShow != null)
+        // The loading mark goes first, so a display call that throws cannot leave it up.
+        ShowPlayerLoading(false);
+
+        if (bPlayerReady && m_PlayerShow != null)
         {
             m_PlayerShow.CreateUIPlayer(m_Player, new CameraLevel(CameraLevel.UIPlayer));
         }
 
-        ShowPlayerLoading(false);
-
         yield return null;
+    }
+
+    /// <summary>
+    /// Builds the logical preview player from the main player's attributes. Returns null, with the
+    /// reason logged, when it cannot be built.
+    /// </summary>
+    private PlayerBase CreatePreviewPlayer()
+    {
+        PlayerBase player = null;
+        try
+        {
+            BriefAttr attr = new BriefAttr();
+            PlayerAttr mainAttr = CommonLogic.GetMainPlayerAttr();
+            if (mainAttr != null)
+            {
+                attr.m_strRoleName = mainAttr.RoleName;
+                attr.m_bIsBoy = mainAttr.IsBoy;
+                attr.m_nSkinColor = mainAttr.SkinColor;
+            }
+            player = PlayerManager.CreateLogic(attr, true, null, null, false);
+            if (player == null)
+            {
+                Debug.LogError("Star show preview: no player was created.", this);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Star show preview: creating the player failed. " + ex, this);
+        }
+        return player;
+    }
+
+    /// <summary>
+    /// Advances a loading enumerator by one step and returns whether it has more to do. An
+    /// exception is logged with the stage it came from and ends that stage only. The catch lives
+    /// here because a coroutine cannot yield inside a try block that has one.
+    /// </summary>
+    private bool StepLoading(IEnumerator itor, string strStage, out bool bFailed)
+    {
+        bFailed = false;
+        try
+        {
+            return itor.MoveNext();
+        }
+        catch (System.Exception ex)
+        {
+            bFailed = true;
+            Debug.LogError("Star show preview: loading " + strStage + " failed. " + ex, this);
+            return false;
+        }
     }
 
     private void ShowPlayerLoading(bool isShow)
@@ -139,21 +203,38 @@
     /// <summary>
     /// Waits until the body exists, then looks the item up by ID. It loads the cloth part (atlas
     /// name plus ".clh", with the item's excluded items) and then applies the cloth effect and
-    /// color. Nothing happens when the player, the cloth info or the item manager is null.
+    /// color. Nothing happens when the player, the cloth info or the item manager is null. An
+    /// unknown item ID is logged and skipped. When the body does not appear within
+    /// BODY_WAIT_TIMEOUT, that is logged and m_bBodyTimedOut is set.
     /// </summary>
     private IEnumerator LoadBodyPartAsync(PlayerBase player, ClothGroupItemInfo clothInfo)
     {
         if (player != null && clothInfo != null)
         {
+            float fWaited = 0f;
             while (!player.BodyCreated)
             {
+                if (fWaited >= BODY_WAIT_TIMEOUT)
+                {
+                    m_bBodyTimedOut = true;
+                    Debug.LogError("Star show preview: the player body did not appear within " + BODY_WAIT_TIMEOUT + " seconds, the clothes are left off.", this);
+                    yield break;
+                }
+
                 yield return null;
+                fWaited += Time.deltaTime;
             }
 
             uint id = clothInfo.m_nItemID;
             if (m_ItemDataMgr != null)
             {
                 CItemInfo itemInfo = m_ItemDataMgr.GetByID(id);
+                if (itemInfo == null)
+                {
+                    Debug.LogWarning("Star show preview: cloth item " + id + " is not in the item data and is skipped.", this);
+                    yield break;
+                }
+
                 IEnumerator itor = player.LoadBodyPartAsync(itemInfo.m_nType, (ItemCloth_Type)itemInfo.GetClothPos(), (itemInfo.m_strAtlas + ".clh"), itemInfo.ExcludeItems, false);
                 while (itor.MoveNext())
                 {
@@ -210,11 +291,20 @@
         GameMsg_S2C_StarShow_SaveClothRes msg = Msg as GameMsg_S2C_StarShow_SaveClothRes;
         if (msg != null)
         {
-            // Only a successful save leads on to sign-up; other results are ignored here.
+            // Only a successful save leads on to sign-up; other results are logged and go no
+            // further here.
             if (msg.m_nSaveClothRes == StarShowSaveClothRes.Success)
             {
                 StarShowMsgSender.SendSignUpMsg();
             }
+            else
+            {
+                Debug.LogWarning("Star show clothes were not saved, so no sign-up is sent. Result: " + msg.m_nSaveClothRes, this);
+            }
+        }
+        else
+        {
+            Debug.LogError("Star show save-cloth reply is not of the expected type: " + Msg, this);
         }
     }
 }
